When restoring an account fails, the tech support screen should say what was actually not found. Today a phone lookup that ends there gives no reason, and an attempt with neither phone nor e-mail blames an e-mail the user never entered. Failed e-mail attempts should keep their current text.

There are two ways to the tech support screen after a failed restore, and each has a fixed text. The first is the fallback after the e-mail question screen, and it passes only MOVE_POINTS_BY_TECHSUPPORT. The e-mail question just above it does open with CANT_FIND_PHONE_IN_DATABASE, so a user who gets the question learns that the phone was not found, while one who lands on tech support does not. The second is the else branch, which always starts with CANT_FIND_EMAIL_IN_DATABASE, whether or not an e-mail was given.

The callers schedule this task either with phone: answer and email: null, or the other way round. If the answer is empty, the request can probably still go out on the strength of a linked social account, and a failure then ends in the else branch. The user is told that an e-mail is missing from the database although none was typed. I still have to check that an empty answer can get this far from the screens, but the text is wrong for that state in any case.

I want one private method that picks the text from _email and _phone, used by both calls. Adding the phone text to the first call alone would leave the wrong e-mail claim in the else branch, and a further condition there would spread the choice over two places. Showing the server's own text on failure is another idea, but I don't know that it is filled in or fit for display then. All the strings needed are already used here, so no new translations are required. E-mail is checked first, so an attempt with both values keeps the e-mail text it gets now.

With phone "5550100", a null e-mail and no e-mail question to offer, the screen now shows only the tech support text; it will show the phone-not-found text, a blank line, then the tech support text. With both values empty, it now shows the e-mail-not-found text first; it will show the tech support text alone. Tests should pin down those two cases, plus e-mail only and both values given, where the text must not change. The e-mail question screen should also still win over tech support when there is a question to show.

@@ -72,6 +72,20 @@
             }
         }
 
+        // Names the identifier that was not found, or none if neither e-mail nor phone was given.
+        private string GetTechsupportText()
+        {
+            if (!string.IsNullOrEmpty(_email))
+            {
+                return I18N.CANT_FIND_EMAIL_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_TECHSUPPORT;
+            }
+            if (!string.IsNullOrEmpty(_phone))
+            {
+                return I18N.CANT_FIND_PHONE_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_TECHSUPPORT;
+            }
+            return I18N.MOVE_POINTS_BY_TECHSUPPORT;
+        }
+
         private void ApplyResponseToModel(RestorePointsResponse response)
         {
             LpBackend.Instance.Frontend.HideLoadingIndicator();
@@ -98,14 +112,13 @@
                             I18N.CANT_FIND_PHONE_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_EMAIL, true);
                         return;
                     }
-                    LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(I18N.MOVE_POINTS_BY_TECHSUPPORT);
+                    LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(GetTechsupportText());
                 }
                 else
                 {
                     // Every other failed combination, including a failed attempt with an e-mail,
-                    // goes straight to tech support with a not-found message.
-                    LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(
-                        I18N.CANT_FIND_EMAIL_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_TECHSUPPORT);
+                    // goes straight to tech support.
+                    LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(GetTechsupportText());
                 }
             }
         }
